Simplify how this skill picks cards from the drop pile. The computer side's choice in AIPlayLog repeats the same search-and-assign block six times, with the wanted SysIDs and their order of preference buried between the copies. The results are then packed by two near-identical branches. The activation check and the selectable-card test also take more steps than their questions need. Changing a preferred card today means editing copied code, where a slip is easy to miss. The preferences should be readable in one place, with every selection, log value and activation result unchanged.

The part that bothers me most is the computer side's choice in AIPlayLog. It builds a filtered copy of the drop pile and then runs six lookups, one each for SysIDs "154" to "159". Every lookup is followed by the same guard and the same assignment. The first three feed result1 and the last three feed result2, so the real content is two short preference lists, spread over more than twenty lines.

The guard in each copy has two halves: ret != -1 says the card is there, and result1 == -1 (or result2 == -1) says nothing earlier has won. That second half is how the order of preference is expressed. If someone copies a block and leaves result1 where result2 belongs, it still compiles and quietly changes which card is picked. That is the weakness worth removing, more than the line count itself.

The packing step repeats the pattern on a smaller scale. Two branches, one per result, write to SELECT_TARGET_INDEX_1 plus num and then increase num. They differ only in the variable they read. Once each preference list gives one answer, a single loop can look up and pack in the same pass, and result1 and result2 have no reason to exist.

So I want the SysIDs as data: a static readonly table with two rows, "154", "155", "156" and "157", "158", "159". A row stands for one target, and position within the row stands for preference. The rule that used to be spread through the guards becomes something that can be read at a glance, and swapping a preferred card becomes a change to one string in one row.

The search itself goes into a small private method that takes a list and one row, and returns the PosIndex of the first match or -1. Returning from the loop replaces the "nothing earlier has won" half of the guard. It also stops searching once a card is found, where the present lines go on calling FindIndex for the remaining IDs and discard the answers. The lookups only compare SysID, so skipping the later ones should have no visible effect.

One detail needs care. In the present lines, if the card for "154" is found but its PosIndex is -1, result1 remains -1 and the lookup for "155" still gets its chance. A method that returned as soon as FindIndex succeeded would lose that. I doubt a card in the drop pile normally carries -1, but this is meant to be a pure simplification, so the method also requires PosIndex to differ from -1 before it returns. With "154" at -1 and "155" at 2, both forms choose 2.

PosIndex has to remain the stored value, not the number FindIndex gives back. FindIndex counts positions in the filtered copy, and those drift from the player's own list as soon as one card is filtered out. The comment that explains this now sits beside the copy; it belongs next to the FindIndex call, so I move the remark into the search method and leave the note about not touching the player's list where it is.

Take a drop pile whose selectable cards are "155" at PosIndex 3, "154" at 5 and "158" at 0. Today result1 becomes 5, because "154" is checked first, and result2 becomes 0. The first target slot gets 5, the second gets 0 and SELECT_NUM becomes 2. With the table, the first row returns 5 and the second returns 0, and the loop writes the same three values in the same slots. The 0 matters here, since a test for "greater than zero" would wrongly drop it; the comparison stays against -1.

Now take only "158" at PosIndex 7. Today result1 stays -1, result2 is 7, the first branch is skipped and the second writes 7 to slot 4, with SELECT_NUM at 1 and slot 5 left at -1. In the loop, the first row gives -1 and num stays 0, so the second row also writes 7 to slot 4 and the count ends at 1. The existing comment uses this very case, so I keep it and only reword the mention of result2.

When neither row matches, the present code skips the whole packing block and so does not touch SELECT_NUM there. I could write num unconditionally, since a zero count probably equals whatever default was set earlier, but I would rather not rest on that. Writing the count only when num is above 0 keeps exactly the present condition, because num is above 0 precisely when at least one result differs from -1.

There is one new way to go wrong: a third row in the table would write past the second target slot. I considered a bound in the loop, but the table is private, fixed, and has as many rows as there are slots, so a check would guard against nothing that can happen now. A sentence on the table saying that it may not have more rows than target slots is enough for whoever extends it.

The activation check has a milder form of the same clutter. It sets a hit flag, breaks out of the loop, then inspects the flag to decide between SetReady(false) and SetReady(true). Returning SetReady(true) from inside the loop and SetReady(false) after it says the same thing without the flag. I did think about sharing the filtered list between this check and AIPlayLog, but that would build a list on every call and lose the early exit, and the check probably runs often during a turn. An empty drop pile still ends in SetReady(false), as the comment above the loop says.

The test for a selectable card is written as a double negative: if neither chara ID is contained, return false, otherwise true. The positive form, contains the first or contains the second, matches the comment above it word for word. Short-circuiting is preserved too: the second IsContainChar call happens only when the first one fails, in both forms. The method keeps its signature and its protected access, because a subclass could use it.

For tests, I would pin the log that AIPlayLog produces: both rows matched, only the second row matched, nothing matched, two IDs of one row present with the less preferred one earlier in the pile, and a preferred card whose PosIndex is -1. For activation, an empty pile, a pile with no selectable card and a pile whose only selectable card is last cover the loop's exits. All of these should give the same answers before and after, which is the whole point of the change.

@@ -48,6 +48,16 @@
 		private string TARGET_CHARA_ID_2 = "ベジータ:Br";
 
 		/// <summary>
+		/// SysIDs the computer side looks for in the drop pile. Each row yields at most one target,
+		/// and the IDs in a row are tried from left to right. There must not be more rows than
+		/// target slots in SKILL_PARAM_SUB.
+		/// </summary>
+		private static readonly string[][] AI_TARGET_SYS_IDS = {
+			new string[] { "154", "155", "156" },
+			new string[] { "157", "158", "159" },
+		};
+
+		/// <summary>
 		/// Indices into PlayLogInfo.Param. The two target slots must stay adjacent, because both
 		/// the replay in Update and AIPlayLog address them as SELECT_TARGET_INDEX_1 plus an offset.
 		/// </summary>
@@ -140,21 +150,15 @@
 
 				// At least one selectable drop card is required. With an empty drop pile the loop
 				// never runs and SetReady(false) is returned.
-				bool hit = false;
 				for (int i = 0; i < current_player.DropCard.Count; i++)
 				{
 					if (IsSelectableCard(current_player.DropCard[i]))
 					{
-						hit = true;
-						break;
-					}
-				}
-				if (!hit)
-				{
-					return SetReady(false);
-				}
-
-				return SetReady(true);
+						return SetReady(true);
+					}
+				}
+
+				return SetReady(false);
 			}
 			//選択をキャンセルした時の処理
 			Reset();
@@ -330,6 +334,23 @@
 		}
 
 		/// <summary>
+		/// Returns the PosIndex of the first card found for sys_ids, tried in order, or -1.
+		/// </summary>
+		private static int FindPosIndexBySysID(List<CardInfo> cards, string[] sys_ids)
+		{
+			foreach (string sys_id in sys_ids)
+			{
+				// FindIndex indexes the list passed in, which may be a filtered copy, so the
+				// card's own PosIndex is returned instead.
+				int ret = cards.FindIndex(x => x.SysID == sys_id);
+				if (ret != -1 && cards[ret].PosIndex != -1) {
+					return cards[ret].PosIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// [テンプレ改修]相手思考処理
 		/// </summary>
 		public override void AIPlayLog(PlayLogInfo ai_log,Player current_player, Player target_player)
@@ -341,55 +362,23 @@
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] = -1;
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_2] = -1;
 
-			// Works on a filtered copy, so the player's drop list is left as is. FindIndex indexes
-			// this copy, which is why PosIndex is the value stored.
+			// Works on a filtered copy, so the player's drop list is left as is.
 			List<CardInfo> drop_pile = new List<CardInfo>(current_player.DropCard);
 			drop_pile.RemoveAll(info => !IsSelectableCard(info));
 
-			// result1 takes the first of three SysIDs present, in the order checked, and result2
-			// does the same for the next three.
-			int result1 = -1;
-			int ret = drop_pile.FindIndex(x => x.SysID == "154");
-			if (ret != -1 && result1 == -1){
-				result1 = drop_pile[ret].PosIndex;
-			}
-			ret = drop_pile.FindIndex(x => x.SysID == "155");
-			if (ret != -1 && result1 == -1) {
-				result1 = drop_pile[ret].PosIndex;
-			}
-			ret = drop_pile.FindIndex(x => x.SysID == "156");
-			if (ret != -1 && result1 == -1) {
-				result1 = drop_pile[ret].PosIndex;
-			}
-
-			int result2 = -1;
-			ret = drop_pile.FindIndex(x => x.SysID == "157");
-			if (ret != -1 && result2 == -1){
-				result2 = drop_pile[ret].PosIndex;
-			}
-			ret = drop_pile.FindIndex(x => x.SysID == "158");
-			if (ret != -1 && result2 == -1){
-				result2 = drop_pile[ret].PosIndex;
-			}
-			ret = drop_pile.FindIndex(x => x.SysID == "159");
-			if (ret != -1 && result2 == -1){
-				result2 = drop_pile[ret].PosIndex;
-			}
-
-			// Found indices are packed from SELECT_TARGET_INDEX_1 upward. With only result2 = 7,
-			// slot 4 gets 7, SELECT_NUM becomes 1 and slot 5 stays -1.
-			if(result1 != -1 || result2 != -1){
-				int num = 0;
-
-				if (result1 != -1) {
-					ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1 + num] = result1;
+			// Found indices are packed from SELECT_TARGET_INDEX_1 upward. When only the second row
+			// matches, at 7, slot 4 gets 7, SELECT_NUM becomes 1 and slot 5 stays -1.
+			int num = 0;
+			foreach (string[] sys_ids in AI_TARGET_SYS_IDS)
+			{
+				int pos_index = FindPosIndexBySysID(drop_pile, sys_ids);
+				if (pos_index != -1) {
+					ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1 + num] = pos_index;
 					++num;
 				}
-				if (result2 != -1) {
-					ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1 + num] = result2;
-					++num;
-				}
-
+			}
+
+			if (num > 0) {
 				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM] = num;
 			}
 		}
@@ -398,14 +387,8 @@
 		{
 			// A card passes when CardTable.IsContainChar finds either target chara ID in its
 			// CharaID.
-			if (!CardTable.IsContainChar(info.CharaID, TARGET_CHARA_ID) &&
-				!CardTable.IsContainChar(info.CharaID, TARGET_CHARA_ID_2)
-			)
-			{
-				return false;
-			}
-
-			return true;
+			return CardTable.IsContainChar(info.CharaID, TARGET_CHARA_ID) ||
+				CardTable.IsContainChar(info.CharaID, TARGET_CHARA_ID_2);
 		}
 	}
 }
